The field picker can load the wrong fields into its selection control. When the current model has no field list, or no model is set, it falls back to whatever array it loaded last time. After switching to a model without fields, the user sees the previous model's selection, and the next change writes those fields into the new model. A model holding the same field twice also loads it twice, although writing back already keeps each field once. Loading should always reflect the current model exactly: empty when it has no fields, each field once.

Loading happens in GetBusinessModel, which WizardActivated calls. It sets NumberOfFieldTypesShown to 1 and then only overwrites _fieldList when _model is non-null and _model.Fields is non-null. In every other case it passes on the array kept in _fieldList. Its own comment says so: the array held before is sent, and it only starts out empty. That array is whatever the last successful load stored. So it outlives a call to SetModel, which replaces _model but leaves _fieldList alone.

That fallback is the bug. Take a first model whose field list holds X and Y, loaded once, so _fieldList becomes X, Y. The page then calls SetModel with a second model whose Fields is null and activates the wizard again. Today the null check skips the assignment and the child receives X, Y, fields that belong to a model no longer in use. The child then probably reports that selection through StateUpdate, and the handler clears the new model's list and fills it with X and Y. Data from one model moves silently into another. With no model set at all, the same stale array is sent.

There is a second, quieter gap in the same assignment. When FieldList exists but its Fields property returns null, _fieldList becomes null and null goes to the child, even though the field started as an empty array. An empty array in every such case is more consistent and safer for the child.

The load and write-back directions also disagree about duplicates. The StateUpdate handler rebuilds the model's list from scratch and skips any field already contained, so a selection of A, B, A ends as A, B. Loading applies no such rule. A model whose list is X, Y, X, perhaps filled by the controller rather than by this picker, reaches the child with X twice. The first StateUpdate then collapses it to X, Y without the user doing anything.

I want GetBusinessModel to build the array it sends from the current model every time, and from nothing else. I read the model's field array into a local that stays null whenever the model, its FieldList or the inner array is missing. I pass that local to a small private static helper that returns a fresh array: empty for null, otherwise each field once in first-seen order. The result is stored in _fieldList and handed to the child as before. The stale fallback disappears, and the null inner array becomes empty on the way.

The code suggests another approach: clear _fieldList in SetModel whenever the model changes. That covers only the model switch. It still resends an old array when the same model's list goes from populated to null between activations, and it does nothing for duplicates. Rebuilding on every load covers all these cases in one place and does not depend on the order in which the page calls SetModel, WizardActivated and ResetUI.

For the duplicate check I use List<IField>.Contains in the helper, which relies on the fields' Equals. StateUpdate uses the model's FieldList.Contains, which probably compares the same way, but that still has to be checked. I leave StateUpdate as it is, so what gets written back does not change. Null entries inside the array are passed through as today; only repeated ones collapse to one, the same as any other repeated value. Order is kept, so a model that has no duplicates loads exactly as before.

Nothing callers use changes. SetModel, WizardActivated and ResetUI keep their signatures. The content filter and the Any key list still go to the child unchanged, and _fieldList stays private. Callers notice only the intended differences: an empty load where a stale one used to appear, and duplicates shown once. Some comments need mending as well. The comment inside GetBusinessModel describes the fallback and must say the opposite. I also add a short summary to _fieldList saying what it now holds. The header comment says WizardActivated loads the model's fields, and I extend it to say a missing list loads as empty with each field once.

With the new lines, the switch example sends an empty array for the second model, so StateUpdate can only write back what the user actually picks. The X, Y, X model loads as X, Y, which matches what write-back would have produced anyway.

A test should pin down these cases. Load a model with X and Y, switch to a model with a null list, activate again, and expect the child to receive an empty array. Do the same with no model set. Also cover a FieldList whose Fields is null. Load X, Y, X and expect X, Y in that order. Finally, check that a plain list such as X, Y, Z loads unchanged.

@@ -2,8 +2,8 @@
  * Hosts one FieldSelectionControl that fills this control and passes field choices between it and
  * a FieldPickerModel. The constructor builds and activates the child, and SetModel stores the
  * model and passes the type, Excel version and field limit down to it. WizardActivated loads the
- * model's fields into the child, and each StateUpdate rebuilds the model's field list from the
- * child's selection.
+ * current model's fields into the child (an empty list when the model has none, each field once),
+ * and each StateUpdate rebuilds the model's field list from the child's selection.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
 {
     public partial class FieldPicker : UserControl
     {
+        /// <summary>
+        /// Fields most recently handed to the child by GetBusinessModel. It is rebuilt from the
+        /// current model on every load and is empty when the model has no field list.
+        /// </summary>
         private IField[] _fieldList = new IField[0];
         private FieldPickerModel _model;
         private FieldSelectionControl _fieldSelectionControl;
@@ -87,19 +91,40 @@
         }
         private void GetBusinessModel()
         {
-            // The child also receives the RealTime/Static content filter and the Any key list. If
-            // the model or its field list is null, the array held before is sent instead, which
-            // starts out empty.
+            // The child also receives the RealTime/Static content filter and the Any key list. The
+            // field array is rebuilt from the current model on every load: if the model, its field
+            // list or that list's array is null, an empty array is sent, so nothing from an earlier
+            // model or an earlier load is shown again. Repeated fields are sent once, in the order
+            // first seen, matching the rule StateUpdate applies when writing the selection back.
             _fieldSelectionControl.NumberOfFieldTypesShown = 1;
+            IField[] modelFields = null;
             if (_model != null)
             {
                 FieldList fieldList = _model.Fields;
                 if (fieldList != null)
                 {
-                    _fieldList = fieldList.Fields;
+                    modelFields = fieldList.Fields;
                 }
             }
+            _fieldList = GetDistinctFields(modelFields);
             _fieldSelectionControl.GetBusinessModel(GetContentFilter(), _yellowKeys, _fieldList);
+        }
+        private static IField[] GetDistinctFields(IField[] fields)
+        {
+            // Returns a new array so the model's own array is never shared with the child; for
+            // example, X, Y, X gives X, Y and null gives an empty array.
+            List<IField> distinct = new List<IField>();
+            if (fields != null)
+            {
+                foreach (IField field in fields)
+                {
+                    if (!distinct.Contains(field))
+                    {
+                        distinct.Add(field);
+                    }
+                }
+            }
+            return distinct.ToArray();
         }
         public void ResetUI()
         {
